When the save of a new person breaks off with an error, the caller's person number has already been overwritten with the next number of the source. The caller is then left holding a number for a person that does not exist, and any code that handles the error and carries on could link other data to it. The number should reach the caller only once the save has come back. If numbering or saving fails with an error, the caller's number must stay as it was. A successful save must give back the same number as today.

The class has one promise: add the person and give back its number. In execute, the caller's aP19_CvePersona goes by reference straight into robtenersiguientefoliopersona, and the same reference then goes into paltapersonaprompt_corre2. A ref argument in C# is the caller's own variable and not a copy handed back at the end, so whatever the numbering step stores there is visible to the caller at once, before the save has even begun. If the save then throws, the exception leaves execute but the number stays behind. The summary speaks of giving back the number of the person added, and on that path no person has been added.

Take a caller that holds 0, with a numbering step that hands out 57. When the save succeeds, the caller ends with 57, which is right. When the save throws, the caller also ends with 57, although execute never finished. A caller that holds 118 from an earlier save is worse off: it loses a number that meant something and gets one that does not. With the new lines the successful case still ends with 57, while the failing cases leave 0 and 118 in place, because the caller's variable is written only by the last statement, which a throw never reaches.

I keep the number in a field of this class, AV10CvePersona, while the two steps run, and copy it out after the save returns. The alternative is to leave the reference as it is, catch the exception, put the old number back and rethrow. That gives the same final value, but it needs a saved copy anyway, adds error handling that this method does not have, and still exposes the wrong number for as long as the save is running. A working variable fits what is already here, since AV8Homocl and AV9CURP are fields that feed the same save in the same way.

The working number starts from the caller's value and not from zero. I expect robtenersiguientefoliopersona to overwrite it without reading it, but its parameter is a ref, so it could look at what comes in, and I would rather pass it exactly what it receives today than rest the fix on that guess. The save also takes the number by reference. I therefore copy out whatever the field holds after the save and not what the numbering step produced, so that if the save adjusts the number, the caller still gets the adjusted one, as now.

The other arguments stay as they are. They are the caller's own data about the person, and the trouble here is a number that claims a result. The save call takes twenty-two arguments, and only one of them changes its source. I set them one to a row, as the signature of execute does, because on a single long row that one difference is very easy to miss. Their order has to remain exactly the same, with AV8Homocl before the number and AV9CURP after it, since most of them are strings and the compiler would not notice two that had changed places.

There is a limit to this. It covers a save that fails by throwing. If paltapersonaprompt_corre2 can refuse a person and still return normally, execute has nothing among these arguments that clearly tells it so, and the number would still go out. That behaviour has to be checked in that procedure. Nor does this return the number to the source: whether a failed attempt leaves a gap in the numbering probably depends on how the numbering step stores its count, and that is as it was.

A test should pin down three cases. With a successful save, the caller receives the number that the save was given. With a save that throws, a starting value such as 118 survives and the exception still reaches the caller unchanged. With a numbering step that throws, the starting value survives too. The summary should state this rule, so that whoever writes a caller knows what the number means after an error.

@@ -9,6 +9,9 @@
    /// source comes from robtenersiguientefoliopersona here; then the same save as 260's
    /// paltapersonaprompt_corre2, whose two fields more (the RFC's homonymy key and the CURP) that
    /// page has not, and which stay blank.
+   /// The number reaches the caller only after the save has come back: when the numbering or the
+   /// save breaks off with an error, the caller's number stays as it was, so that it never holds
+   /// the number of a person whose save was cut short.
    /// </summary>
    public class paltapersonaprompt_corre : GXProcedure
    {
@@ -52,14 +55,40 @@
       {
          AV8Homocl = "";
          AV9CURP = "";
-         new robtenersiguientefoliopersona(context ).execute( ref  aP0_CveFteMT, ref  aP19_CvePersona) ;
-         new paltapersonaprompt_corre2(context ).execute( ref  aP0_CveFteMT, ref  aP1_ApellidoMaternoPersona, ref  aP2_ApellidoPaternoPersona, ref  aP3_RFCPersona, ref  aP4_NombrePersona, ref  aP5_TipoPersona, ref  aP6_RazonSocialPersona, ref  aP7_DireccionPersona, ref  aP8_NacimientoFecha, ref  aP9_CvePais, ref  aP10_CveEntidadFederativa, ref  aP11_CveRegion, ref  aP12_CveDistrito, ref  aP13_CveMunicipio, ref  aP14_CveLocalidad, ref  aP15_CveColonia, ref  aP16_Calle, ref  aP17_NoExt, ref  aP18_NoInt, ref  AV8Homocl, ref  aP19_CvePersona, ref  AV9CURP) ;
+         /* The caller's number is not touched until the save has come back. */
+         AV10CvePersona = aP19_CvePersona;
+         new robtenersiguientefoliopersona(context ).execute( ref  aP0_CveFteMT, ref  AV10CvePersona) ;
+         new paltapersonaprompt_corre2(context ).execute(
+            ref  aP0_CveFteMT,
+            ref  aP1_ApellidoMaternoPersona,
+            ref  aP2_ApellidoPaternoPersona,
+            ref  aP3_RFCPersona,
+            ref  aP4_NombrePersona,
+            ref  aP5_TipoPersona,
+            ref  aP6_RazonSocialPersona,
+            ref  aP7_DireccionPersona,
+            ref  aP8_NacimientoFecha,
+            ref  aP9_CvePais,
+            ref  aP10_CveEntidadFederativa,
+            ref  aP11_CveRegion,
+            ref  aP12_CveDistrito,
+            ref  aP13_CveMunicipio,
+            ref  aP14_CveLocalidad,
+            ref  aP15_CveColonia,
+            ref  aP16_Calle,
+            ref  aP17_NoExt,
+            ref  aP18_NoInt,
+            ref  AV8Homocl,
+            ref  AV10CvePersona,
+            ref  AV9CURP) ;
+         aP19_CvePersona = AV10CvePersona;
       }
 
       public override void initialize( )
       {
       }
 
+      private int AV10CvePersona ;
       private string AV8Homocl ;
       private string AV9CURP ;
    }
